A roll press only counts on the single frame it is made. If the roll controller cannot start a roll at that moment, for instance because the previous roll is still finishing, the press is lost and the player has to press again. Chained rolls feel unresponsive as a result.

Let designers set a short grace period in the inspector during which a refused press still produces a roll as soon as one is possible. It should be off by default. A waiting press must never fire after a pause, a movement block or a disable.

Today the roll is a one-shot request. In `Update`, when movement is not blocked and `WasRollPressedThisFrame()` is true, the component calls `rollController?.TryRoll(input)` and forgets about it. The press test rests on `wasPressedThisFrame`, so on the following frame there is no trace that the player asked for anything. If the controller turns the request down, nothing asks again.

The moment this hurts most is the tail of a roll. A player who wants to chain rolls naturally presses slightly early, while `IsRolling` is still true. I expect `TryRoll` to refuse in that state, though this has to be checked in the controller. The controller may also refuse for other reasons, such as a cooldown, and an early press would be lost there in just the same way.

This component is the right home for the fix. It owns the press, the direction, and the knowledge of when input is blocked or paused. The roll controller probably knows why it refuses, but it would have to learn about blocks and pauses to decide when a waiting request is stale. Keeping the memory here leaves the controller's contract untouched: it still gets a direction and decides.

A simpler idea is to test whether the button is held instead of whether it was just pressed. That would cover an early press, but it would also turn a held button into endless rolling, and a quick tap released before the roll ends would still be lost. Remembering one discrete press for a limited time gives the forgiveness without changing what a press means.

The length becomes a serialized `rollBufferSeconds`, held at zero or above by `Min(0f)` in the inspector and left at zero by default. With zero, `RequestRoll` calls `TryRoll` once with the direction of that frame and stores nothing, so existing scenes and prefabs keep their current feel until somebody tunes the value. I prefer that to picking a nonzero default, because it would silently alter every player object that uses the component.

I need to know whether a press was accepted. The present call ignores whatever `TryRoll` may return, so I do not want to lean on a result I would only be guessing at. `IsRolling` is enough: the comment right after the call already relies on a roll started this frame being reflected there. If the controller was not rolling before the call and is rolling after it, the press was taken. If it was already rolling, I treat the press as refused and keep it.

That last rule has one assumption behind it. If `TryRoll` were able to restart a roll in progress, the press would be honoured at once and then again at the end. I consider that unlikely, since a method named `TryRoll` beside an `IsRolling` flag suggests one roll at a time, but it is worth confirming before anyone sets a nonzero value. With the default it cannot matter, because nothing is stored.

Take a window of 0.15 seconds, a roll in progress that ends at 10.10, and a press at 10.00 with D held, so the direction is (1, 0). Under the present lines `TryRoll` gets (1, 0) at 10.00, is presumably refused, and the player walks when the roll ends. Under the new lines the press is kept until 10.15. The first `Update` that sees `IsRolling` false, just after 10.10, calls `TryRoll` with (1, 0) again and the second roll follows directly.

Now move the press to 9.90 with the same roll. The present lines behave as before. The new lines keep the press only until 10.05, so the first update past that time clears it while the old roll is still running, and nothing fires at 10.10. This is the intended limit: a press made long before the roll ends is more likely a stray than a plan, and a late surprise roll is worse than none.

The direction needs a rule because it can change while the press waits. I use whatever is held when the roll actually starts, since the player may have already turned the stick towards the next dodge. If nothing is held by then, I fall back to the direction stored with the press, so tapping D and the button together and letting go of both still rolls to the right. An immediate roll keeps today's behaviour, including a zero vector when no direction is held.

A waiting press must not outlive the situation it was made in. Pausing clears it in the early return, otherwise a scaled clock that probably stands still in the menu could let it fire on resume. A blocked frame clears it too, and so does `OnDisable`. `SetMovementBlocked` clears it at the moment the block is taken, because a block could be set and lifted between two updates and `Update` alone would never notice. Dialogue and building placement both take such blocks, and a dodge popping out as a conversation closes would be an unpleasant surprise.

For the clock I use `Time.time` and an expiry moment rather than a frame count, so the window does not depend on frame rate. Scaled time also means that if the game slows down, the window stretches along with a roll timed the same way. A second press during the wait replaces the first, with a fresh direction and expiry, so there is never more than one roll pending.

One consequence deserves a look in the controller. While a press waits and no roll is running, `TryRoll` is called on every update until it succeeds or the window closes. If a refusal plays a sound or has some other side effect, it would repeat for that short time. During an active roll I skip the call altogether, so the common chained case makes no repeated requests. The movement side is untouched: the existing `IsRolling` check still comes after the request, so a roll started from a waiting press suppresses walking input on that same frame, just like a direct one.

Tests should pin down the default first: with zero seconds, a refused press leads to exactly one `TryRoll` call and no later roll. With a window set, they should cover a press shortly before the roll ends, a press that expires first, a changed direction at the start, and a released direction falling back to the stored one. Separate cases should pause, block and disable while a press waits, including a block that is taken and released before the next update, and confirm that no roll follows. The file header and the comment on the button check also need rewording, since a press may now start a roll a little after the frame on which it is made.

@@ -3,9 +3,10 @@
  * the motor and the directional animator. It also starts rolls. The pause menu can suppress
  * everything. Otherwise movement is zeroed while an owner holds a block or, when configured, while
  * the action coordinator reports an active interaction. A roll press goes to the roll controller
- * with the current direction, and movement input stays zeroed while the roll lasts. Other
- * components block movement through SetMovementBlocked with themselves as owner, and only the
- * stored owner can lift the block.
+ * with the current direction, and movement input stays zeroed while the roll lasts. A refused
+ * press can be kept for a short configurable time and retried, but pausing, blocking or disabling
+ * drops it. Other components block movement through SetMovementBlocked with themselves as owner,
+ * and only the stored owner can lift the block.
  */
 using TopDownActionRPG.Characters;
 using TopDownActionRPG.Combat;
@@ -31,6 +32,18 @@
         [SerializeField] private PlayerRollController2D rollController;
         [SerializeField] private bool blockDuringCoordinatedInteraction;
         /// <summary>
+        /// Seconds a refused roll press is kept and retried. Zero turns this off, so a press only
+        /// counts on the frame it is made.
+        /// </summary>
+        [SerializeField, Min(0f)] private float rollBufferSeconds;
+
+        // At most one roll press waits at a time. The direction and expiry are only meaningful
+        // while hasBufferedRoll is true.
+        private bool hasBufferedRoll;
+        private Vector2 bufferedRollDirection;
+        private float rollBufferExpiresAt;
+
+        /// <summary>
         /// Holds one owner at a time. A newer blocker replaces the previous one, and only the
         /// stored owner clears it.
         /// </summary>
@@ -56,6 +69,7 @@
 
         private void OnDisable()
         {
+            ClearBufferedRoll();
             // Zeroing on disable stops the motor and the animation from carrying on with the last
             // input.
             MoveInput = Vector2.zero;
@@ -68,6 +82,8 @@
             // Returning early leaves the motor with whatever input it was last given.
             if (CampaignPauseMenu.BlocksInput)
             {
+                // A roll press from before the pause must not fire on resume.
+                ClearBufferedRoll();
                 return;
             }
             bool blockMovement = movementBlockOwner != null ||
@@ -80,10 +96,20 @@
                 input.Normalize();
             }
 
-            // TryRoll receives the direction read this frame, or zero if no direction is held.
-            if (!blockMovement && WasRollPressedThisFrame())
-            {
-                rollController?.TryRoll(input);
+            if (blockMovement)
+            {
+                // Presses are ignored while blocked, and one made earlier must not fire once the
+                // block lifts.
+                ClearBufferedRoll();
+            }
+            else if (WasRollPressedThisFrame())
+            {
+                // A new press replaces one that is still waiting.
+                RequestRoll(input);
+            }
+            else if (hasBufferedRoll)
+            {
+                RetryBufferedRoll(input);
             }
 
             // Checked after TryRoll, so a roll started this frame already suppresses walking
@@ -130,6 +156,7 @@
             {
                 // Motor and animator are zeroed at once instead of waiting for the next Update.
                 movementBlockOwner = owner;
+                ClearBufferedRoll();
                 MoveInput = Vector2.zero;
                 motor?.SetMoveInput(Vector2.zero);
                 animator?.SetMotion(Vector2.zero, 0f);
@@ -182,12 +209,69 @@
                 return true;
             }
             Gamepad gamepad = Gamepad.current;
-            // Space or the gamepad east button starts a roll, but only on the frame the press
+            // Space or the gamepad east button requests a roll once, on the frame the press
             // begins.
             return gamepad != null && gamepad.buttonEast.wasPressedThisFrame;
         }
 
         /// <summary>
+        /// Passes a fresh press to the roll controller with the direction read this frame, or
+        /// zero if no direction is held. A refused press is kept when buffering is on.
+        /// </summary>
+        private void RequestRoll(Vector2 direction)
+        {
+            ClearBufferedRoll();
+            if (rollController == null)
+            {
+                return;
+            }
+
+            // A press during a running roll counts as refused, although IsRolling stays true.
+            bool wasRolling = rollController.IsRolling;
+            rollController.TryRoll(direction);
+            bool started = !wasRolling && rollController.IsRolling;
+            if (started || rollBufferSeconds <= 0f)
+            {
+                return;
+            }
+
+            hasBufferedRoll = true;
+            bufferedRollDirection = direction;
+            rollBufferExpiresAt = Time.time + rollBufferSeconds;
+        }
+
+        /// <summary>
+        /// Tries the waiting press again until a roll starts or the press expires.
+        /// </summary>
+        private void RetryBufferedRoll(Vector2 heldDirection)
+        {
+            if (rollController == null || Time.time > rollBufferExpiresAt)
+            {
+                ClearBufferedRoll();
+                return;
+            }
+
+            if (rollController.IsRolling)
+            {
+                return;
+            }
+
+            // The direction held now wins. The one stored with the press is used only if the
+            // player has let go since.
+            Vector2 direction = heldDirection.sqrMagnitude > 0f ? heldDirection : bufferedRollDirection;
+            rollController.TryRoll(direction);
+            if (rollController.IsRolling)
+            {
+                ClearBufferedRoll();
+            }
+        }
+
+        private void ClearBufferedRoll()
+        {
+            hasBufferedRoll = false;
+        }
+
+        /// <summary>
         /// Fills in only the references left empty in the inspector.
         /// </summary>
         private void ResolveReferences()
